The switch-table pattern match is meant to reject a switch of a table onto itself, but it only notices this when both names are spelled the same way. TRUNCATE TABLE dbo.a; ALTER TABLE a SWITCH TO dbo.a; DROP TABLE a is accepted, although in the usual dbo schema all three statements name one table, so the rewrite treats one table as two. Such a switch should be rejected when a name omits its schema, which then counts as dbo, or when only one name gives the database. Switches between different schemas must still match, and the TRUNCATE and DROP name checks should stay as strict as today.

TryMatch asks TSqlSwitchTableRewriteBuilder.TryGetNames for the source and target of the switch, then applies three name checks. The first, NamesEqual(sourceName, targetName), is the guard against a switch onto the same table. NamesEqual compares the two strings from GetName(NameFormat.FullyQualified) as wholes. As far as I can tell, that format gives the name as written and does not fill in a missing schema, so the guard compares spellings and not tables.

Take TRUNCATE TABLE dbo.a; ALTER TABLE a SWITCH TO dbo.a; DROP TABLE a. Here sourceName is a and targetName is dbo.a. The guard compares "a" with "dbo.a", finds them different and lets the sequence through. The truncate name equals the target and the drop name equals the source, so TryMatch returns true. The code that acts on a match then probably assumes that the source holds rows to move and can be dropped afterwards, which is wrong when both names mean the same table.

The two sides of the condition need different notions of equality. The truncate and drop checks establish that the pattern applies, so a strict comparison is the cautious choice there: an uncertain pair only means that the pattern is not recognised. The self-switch check is a veto, so being strict there is the risky direction. I therefore leave NamesEqual alone for the two positive checks and give the veto its own comparison, IsSameSwitchTable. Loosening NamesEqual itself would also make more sequences match, which is a separate decision.

The simplest loose rule would be to call two names the same whenever the shorter is a suffix of the longer. That goes too far, because moving Sales into archive.Sales is a sensible use of SWITCH and matches today. Instead, a missing schema counts as dbo, the usual default in SQL Server. With Sales and archive.Sales, the table parts agree but the schemas are dbo and archive, so the names stay distinct and the sequence still matches. With a and dbo.a, both schemas are dbo, the veto applies and TryMatch returns false.

The database part needs a gentler rule, since there is no fixed default to fill in. If only one name carries a database, I take the tables to be the same once schema and table agree, so dbo.a and db.dbo.a are rejected. If both carry one, the databases are compared, and two names that differ only in database remain distinct as they are now. The form db..a has an empty schema part, and that also falls back to dbo.

To compare parts I have to split the name, and string.Split on a dot would break delimited identifiers such as [x.y]. GetNameParts walks the string and ignores dots inside brackets or double quotes. A doubled closing delimiter works without a special branch: in [a]].b] the first closing bracket ends the identifier and the second reopens it, so the dot stays inside. The parts are stored with the table name first, which gives the schema index 1 and the database index 2 however many parts are written. Each pair goes through the existing NameComparer, so case and delimiters should be treated as in the other checks; that [dbo] equals dbo there is worth confirming.

The cost is a session whose default schema is not dbo. There, a and dbo.a can be two different tables, and the sequence is now rejected although it used to match. I accept that, because the statements alone do not reveal the default schema and a missed rewrite is safer than a wrong one. The two callers already have to deal with a false result, and the signature of TryMatch does not change.

Tests should pin a switched to dbo.a as rejected in both directions, along with db..a against a and dbo.a against db.dbo.a. They should also pin that Sales to archive.Sales still matches, that b in the switch with dbo.b in the truncate still does not, and that [x.y] is read as one table name.

@@ -4,6 +4,7 @@
  * TSqlSwitchTableRewriteBuilder.TryGetNames to read the switch names. Every name check goes
  * through one comparer built from the TSql symbol key factory.
  */
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -22,6 +23,11 @@
         /// Compares fully qualified names using keys from the TSql symbol key factory.
         /// </summary>
         private static readonly IdentifierNameComparer NameComparer = new(TSqlSymbolKeyFactory.Instance);
+
+        /// <summary>
+        /// Schema assumed for a switch name that is written without one.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
 
         public static bool TryMatch(
             ICompound previous,
@@ -53,7 +59,7 @@
             // and a switch onto the same table is rejected. Example: TRUNCATE TABLE b; ALTER TABLE
             // a SWITCH TO b; DROP TABLE a matches, with the switch action and the DROP returned.
             if (!TSqlSwitchTableRewriteBuilder.TryGetNames(current, out var sourceName, out var targetName, out var candidateSwitch)
-                || NamesEqual(sourceName, targetName)
+                || IsSameSwitchTable(sourceName, targetName)
                 || !NamesEqual(truncate.Names.First, targetName)
                 || !NamesEqual(dropCandidate.TableNames.First, sourceName))
             {
@@ -88,6 +94,54 @@
                 ?? symbolResolver.GetSymbol<IColumnSymbol>($"{table.ObjectName}.{columnName}");
         }
 
+        private static bool IsSameSwitchTable(SqlName source, SqlName target)
+        {
+            var sourceParts = GetNameParts(source.GetName(NameFormat.FullyQualified));
+            var targetParts = GetNameParts(target.GetName(NameFormat.FullyQualified));
+
+            // The database only tells the tables apart when both names write one.
+            return NameComparer.Equals(sourceParts[0], targetParts[0])
+                && NameComparer.Equals(GetSchema(sourceParts), GetSchema(targetParts))
+                && (sourceParts.Count < 3
+                    || targetParts.Count < 3
+                    || NameComparer.Equals(sourceParts[2], targetParts[2]));
+        }
+
+        private static string GetSchema(List<string> parts)
+        {
+            return parts.Count > 1 && parts[1].Length > 0 ? parts[1] : DefaultSchema;
+        }
+
+        // Splits on dots outside [] and "". The table name comes first, then schema and database.
+        private static List<string> GetNameParts(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var closing = '\0';
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (closing != '\0')
+                {
+                    closing = c == closing ? '\0' : closing;
+                }
+                else if (c == '.')
+                {
+                    parts.Insert(0, name.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else
+                {
+                    // A doubled closing delimiter ends the identifier and reopens it here.
+                    closing = c == '[' || c == ']' ? ']' : c == '"' ? '"' : '\0';
+                }
+            }
+
+            parts.Insert(0, name.Substring(start));
+            return parts;
+        }
+
         private static bool NamesEqual(SqlName left, SqlName right)
         {
             return NameComparer.Equals(
